The rectangle converter trusts the stored axis and reference directions as they are. A reference that is not unit length scales the rebuilt rectangle. A reference that is not perpendicular to the axis skews it. A zero or parallel direction fails somewhere inside the geometry kernel instead of with a clear message.

On the way out, axes that match world X or Z only up to rounding are still written out. A converter instance that is reused keeps the previous rectangle's directions.

Directions should round-trip as clean unit vectors. Loading should always build an orthonormal frame, or reject the data plainly.

Today `GetEvnolioObject` turns `Reference` and `Axis` straight into Dynamo vectors with `Vector.ByCoordinates`, whatever their length. It then takes Y as `zAxis.Cross(xAxis)` and hands all three to `CoordinateSystem.ByOriginVectors`. Nothing checks that the reference has unit length, that it lies in the plane perpendicular to the axis, or that either direction is non-zero. The only frame that is guaranteed sound is the default one, where both fields are null.

That matters because this record is a serialized exchange format. The directions may have been written by another application, typed by hand, or rounded on the way. A coordinate system built from non-unit or non-perpendicular vectors is scaled or sheared. So `Rectangle.ByWidthLength` can produce a rectangle whose real size or angles differ from what `Dimensions` says.

Here are two concrete cases under the present lines. First, take `Axis` null and `Reference` [2, 0, 0]. The x axis is (2,0,0), and Y is (0,0,1) cross (2,0,0), which gives (0,2,0). Both in-plane axes are twice unit length, so the frame is scaled by 2. Second, take `Axis` null and `Reference` [1, 0, 1]. The x axis is (1,0,1) and Y is (0,1,0). The x axis is not perpendicular to Z, so the frame is skewed out of the plane. Both inputs describe "rotate nothing, the reference points along world X". Both should simply give the world frame.

The degenerate cases are worse. A zero reference, or one parallel to the axis, makes the cross product zero. The failure then shows up wherever the kernel chokes on it, with a message that says nothing about which stored field is wrong. A direction array with fewer than three entries fails with an index error.

The write side has problems of its own. `SetEvnolioObject` decides whether to store a direction by calling `Equals` between the context coordinate system's axis and a freshly made `Vector.XAxis()` or `Vector.ZAxis()`. That comparison offers no tolerance, and probably is at best an exact component match. An axis that is world X up to a floating-point rounding error is therefore still written out.

The stored components are also copied raw. If the context coordinate system carries scaled axes, the scale leaks into the record. Finally, the fields are only ever assigned, never cleared. Calling `SetEvnolioObject` a second time on the same instance, with an axis-aligned rectangle, leaves the previous rectangle's `Reference` and `Axis` in place.

My plan is to do the frame arithmetic in plain double arrays before any Dynamo vector exists. I will add small private static helpers: `Normalize`, `Dot`, `Cross`, `IsAlong` and `ReadDirection`, with a `directionTolerance` constant of 1e-9.

`ReadDirection` returns the world default when nothing is stored. It rejects an array with fewer than three components, and it rejects a direction of zero length; both cases throw an `ArgumentException` that names the field. Otherwise it returns the first three components normalized. I accept arrays longer than three rather than rejecting them, because the present code silently ignores extra entries and I do not want to break data that loads today.

With both directions normalized, `GetEvnolioObject` applies one Gram–Schmidt step. It removes from the reference its component along the axis and normalizes the rest. If nothing is left, the reference was parallel to the axis, and that now throws an `ArgumentException` saying so. Y stays Z cross X, exactly as the existing comment describes. Because Z and X are now unit length and perpendicular, Y is too, and the frame is orthonormal.

Only after that are the three Dynamo vectors created from the arrays. The rest of the method is unchanged: the origin point, the coordinate system, `Rectangle.ByWidthLength` with `Dimensions[0]` and `Dimensions[1]`, the disposal of every helper and the id tag.

I prefer this to the alternative the code itself suggests, which is calling `Normalize` and `Cross` on Dynamo `Vector` objects. That route creates a handful of intermediate geometry objects that would all need disposing. It also gives me no clean place to detect the degenerate cases before the kernel does. The arithmetic is three components; plain doubles keep it readable and leak nothing.

I also keep the axis as the authority and adjust the reference, not the other way round. The axis defines the rectangle's plane, and the reference only fixes the rotation within it.

Under the new lines, the two examples behave as follows. `Reference` [2, 0, 0] normalizes to (1,0,0). Its component along (0,0,1) is 0, so X stays (1,0,0) and Y is (0,1,0): the world frame. `Reference` [1, 0, 1] normalizes to about (0.7071, 0, 0.7071). Its component along Z is about 0.7071, and removing it leaves (0.7071, 0, 0), which normalizes to (1,0,0). Again the world frame, instead of a skewed one.

On the write side, `SetEvnolioObject` reads the context X and Z axes once and normalizes their components. It compares the results with `IsAlong` against world X and Z, using the tolerance. Each field is assigned in every case: to null when the direction matches the world default (or has zero length, which no real rectangle frame has), and otherwise to the unit vector. That fixes the rounding case, keeps scale out of the record, and clears stale values on a reused instance. The stored shape is still an optional array of three doubles, so existing readers and saved data are unaffected. Only the values written for non-default axes become unit length. `ApplyUnits` needs nothing, because the directions still carry no unit entry and normalizing them makes them even more clearly unit-free.

Callers will notice a few things. Malformed directions now raise an `ArgumentException` with a clear message instead of an index error or a kernel failure. Non-unit or skewed directions now load as the nearest orthonormal frame rather than a distorted one. And written directions are normalized. I need to update the comment at the top of the file, the Y-axis comment and the write-side comment so they describe the new behaviour.

Tests should pin down several cases. A record with null axes still gives a world-aligned rectangle. `Reference` [2,0,0] and [1,0,1] both load with the world frame and the stored dimensions. A reference parallel to the axis, a zero axis and a two-component reference each throw `ArgumentException`. An axis-aligned rectangle written after a rotated one on the same instance leaves both fields null. And a rotated rectangle round-trips with unit-length `Reference` and `Axis`.

@@ -1,9 +1,11 @@
 /*
  * Converts between a Dynamo Rectangle and a serializable record of center origin, width and
- * height, and optional axis and reference directions. SetEvnolioObject stores the axes only when
- * they differ from world Z and X, so a null value on the way back means the world default.
- * GetEvnolioObject builds a coordinate system from those axes and the origin, creates the
- * rectangle in it and tags it with the id. ApplyUnits converts the dimensions and origin only.
+ * height, and optional axis and reference directions. SetEvnolioObject stores the axes as unit
+ * vectors and only when they differ from world Z and X beyond a small tolerance, so a null value
+ * on the way back means the world default. GetEvnolioObject normalizes those axes, makes the
+ * reference perpendicular to the axis, builds a coordinate system from them and the origin,
+ * creates the rectangle in it and tags it with the id. ApplyUnits converts the dimensions and
+ * origin only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public class EvnolioRectangle:IConverter<Rectangle>, IUnitfullClass
     {
         const string primitive = "rectangle";
+        const double directionTolerance = 1e-9;
 
         [JsonProperty("id", true)]
         public string Id { get; set; }
@@ -61,19 +64,27 @@
 
         public Rectangle GetEvnolioObject(object context = null)
         {
-            Vector xAxis = Vector.XAxis();
-            if (Reference != null)
-            {
-                xAxis = Vector.ByCoordinates(Reference[0], Reference[1], Reference[2]);
-            }
-            Vector zAxis = Vector.ZAxis();
-            if (Axis != null)
-            {
-                zAxis = Vector.ByCoordinates(Axis[0], Axis[1], Axis[2]);
+            // Stored directions may come from other applications, so both are normalized and the
+            // reference is made perpendicular to the axis before the frame is built.
+            double[] zDirection = ReadDirection(Axis, "axis", 0, 0, 1);
+            double[] xDirection = ReadDirection(Reference, "reference", 1, 0, 0);
+            double along = Dot(xDirection, zDirection);
+            xDirection = Normalize(new double[] {
+                xDirection[0] - along * zDirection[0],
+                xDirection[1] - along * zDirection[1],
+                xDirection[2] - along * zDirection[2],
+            });
+            if (xDirection == null)
+            {
+                throw new ArgumentException("The rectangle reference direction is parallel to its axis.");
             }
             // Y is Z cross X, which keeps the frame right-handed; with the defaults, (0,0,1) cross
-            // (1,0,0) gives (0,1,0).
-            Vector yAxis = zAxis.Cross(xAxis);
+            // (1,0,0) gives (0,1,0). Z and X are unit length and perpendicular, so Y is as well.
+            double[] yDirection = Cross(zDirection, xDirection);
+
+            Vector xAxis = Vector.ByCoordinates(xDirection[0], xDirection[1], xDirection[2]);
+            Vector yAxis = Vector.ByCoordinates(yDirection[0], yDirection[1], yDirection[2]);
+            Vector zAxis = Vector.ByCoordinates(zDirection[0], zDirection[1], zDirection[2]);
 
             Point origin = Point.ByCoordinates(Origin[0], Origin[1], Origin[2]);
             CoordinateSystem cs = CoordinateSystem.ByOriginVectors(origin, xAxis, yAxis, zAxis);
@@ -105,24 +116,16 @@
             Dimensions = new List<double> { rectangle.Width, rectangle.Height };
 
             var coordinateSystem = rectangle.ContextCoordinateSystem;
-            // Axes equal to world X and Z leave Reference and Axis null, which GetEvnolioObject
-            // reads as the default axes.
-            if (!coordinateSystem.XAxis.Equals(Vector.XAxis()))
-            {
-                Reference = new double[] {
-                    coordinateSystem.XAxis.X,
-                    coordinateSystem.XAxis.Y,
-                    coordinateSystem.XAxis.Z,
-                };
-            }
-            if (!coordinateSystem.ZAxis.Equals(Vector.ZAxis()))
-            {
-                Axis = new double[] {
-                    coordinateSystem.ZAxis.X,
-                    coordinateSystem.ZAxis.Y,
-                    coordinateSystem.ZAxis.Z,
-                };
-            }
+            Vector xAxis = coordinateSystem.XAxis;
+            Vector zAxis = coordinateSystem.ZAxis;
+            double[] reference = Normalize(new double[] { xAxis.X, xAxis.Y, xAxis.Z });
+            double[] axis = Normalize(new double[] { zAxis.X, zAxis.Y, zAxis.Z });
+
+            // Directions are stored as unit vectors. Axes within directionTolerance of world X and
+            // Z (or of zero length) leave Reference and Axis null, which GetEvnolioObject reads as
+            // the default axes; both are always assigned so a reused instance keeps nothing stale.
+            Reference = reference == null || IsAlong(reference, 1, 0, 0) ? null : reference;
+            Axis = axis == null || IsAlong(axis, 0, 0, 1) ? null : axis;
 
             string unit = Utils.GetLinkedDocumentUnit();
             if(!string.IsNullOrEmpty(unit))
@@ -156,5 +159,62 @@
                 Origin = Evnolio.SDK.Units.Convert(propertyUnit, sceneUnit, Origin).ToList();
             }
         }
+
+        /// <summary>
+        /// Returns the stored direction as a unit vector, or the given default when nothing is
+        /// stored. A direction with fewer than three components or of zero length is rejected.
+        /// </summary>
+        static double[] ReadDirection(double[] stored, string name, double x, double y, double z)
+        {
+            if (stored == null)
+            {
+                return new double[] { x, y, z };
+            }
+            if (stored.Length < 3)
+            {
+                throw new ArgumentException("The rectangle " + name + " must have three components.");
+            }
+            double[] unit = Normalize(stored);
+            if (unit == null)
+            {
+                throw new ArgumentException("The rectangle " + name + " has zero length.");
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Scales the first three components to unit length, or returns null when their length is
+        /// within directionTolerance of zero.
+        /// </summary>
+        static double[] Normalize(double[] vector)
+        {
+            double length = Math.Sqrt(Dot(vector, vector));
+            if (length < directionTolerance)
+            {
+                return null;
+            }
+            return new double[] { vector[0] / length, vector[1] / length, vector[2] / length };
+        }
+
+        static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        static double[] Cross(double[] a, double[] b)
+        {
+            return new double[] {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0],
+            };
+        }
+
+        static bool IsAlong(double[] unit, double x, double y, double z)
+        {
+            return Math.Abs(unit[0] - x) < directionTolerance
+                && Math.Abs(unit[1] - y) < directionTolerance
+                && Math.Abs(unit[2] - z) < directionTolerance;
+        }
     }
 }
